The sales contract modification event works out the supplier's language in two separate getters, each repeating the same null and empty checks on the fetched company data. The modification type's name is also spelled out four times while one translated text is produced. A future change to the language rule would have to be made twice and could easily drift. Please simplify this so that the language rule and the type name each have one home. The event's values, the translation fallbacks and the number of company lookups must stay exactly as they are.

The class fetches a whole company record but needs only one string from it. `getModificationType` stores the record in `supplierCompanyData`, checks that it is not null, checks that its `LanguageCode` is not empty, and then translates. `getLanguage` makes the same two checks on the same field and returns the same property. Both getters ask one question, namely which language the supplier company uses, and both answer it from the raw service result.

The second repetition is the type name. In `getModificationType` the expression `this.BT.Input.ProcurementContractModification.Type.Value.ToString()` appears four times: once for the translation key, once as the default of each translator call, and once as the final fallback. `getType` reads the same `Type.Value` again in its `switch`. Nothing is wrong with the result, but a reader has to compare long lines to be sure that they all mean the same value.

The cause of the first repetition is the choice of what to store. As long as the field holds the company record, every user of it has to unpack the record. There is already a private `languageCode` field declared directly below `supplierCompanyData`, and none of the getters I am changing reads or writes it. Storing the resolved code there removes the unpacking from the getters and leaves one field instead of two.

The awkward point is that the record carries two different kinds of missing value. If the service returns no company, `supplierCompanyData` stays null and `getLanguage` looks it up again. If the company exists but has no language code, the field is not null, so `getLanguage` makes no second call and returns `string.Empty`. A plain string field that used null for both cases would add a service call in the second one.

I therefore keep the distinction in the string itself. Null means that no company has been obtained yet, and `string.Empty` means that the company is known but has no language code. The lookup method returns null for a null `QueryResult` and `companyData.LanguageCode ?? string.Empty` otherwise. The comment on the field has to state this convention, because a later reader could otherwise merge the two cases without noticing the extra call.

The lookup method changes shape along with the field. Today `getCompanyDataByCompanyCode` takes a code, but both of its callers pass `this.BT.Output.SupplierCompanyCode`, so the parameter adds no flexibility. I replace it with `getSupplierLanguageCode`, which reads that code itself and returns the language. It is private, so no other class can depend on the old name. It still opens one `CompaniesServiceClient` per call and disposes it through `using`.

A smaller alternative would be to keep the company record and add a helper that reads the language from it. That would remove the duplicated condition, but the unused `languageCode` field would remain next to a record from which only one property is ever read. Another option is to let `getModificationType` call `getLanguage`. I reject that because `getModificationType` fetches on every call and overwrites the field, while `getLanguage` fetches only when nothing is stored, so the number of lookups could change.

For the translation I move the choice between the two translator calls into `translateModificationType`. It uses `GetSentenceValue` when `languageCode` is null or empty, and `GetSpecificSentenceValue` otherwise, with the same `PageTitle` sentence type, the same null argument and the same default. That leaves `getModificationType` as a short sequence: take the type name, build the key, fetch the language, translate, and fall back to the type name.

The type value gets its own small method, `getModificationTypeValue`, which returns `ProcurementContractModificationTypeEnum`. That is the enum whose members the `switch` in `getType` already uses as cases. Both `getModificationType` and `getType` call it. It still reads `.Value`, so a modification without a type still throws, and in `getModificationType` this still happens before any service call, because the type name is the first thing that the method computes.

Take a modification of type `TermsOfExtension` and a supplier whose `LanguageCode` is "fr". Under the present lines the key is `Marketplace.Tendering.ProcurementContractModificationType.TermsOfExtension`, the translator is asked for "fr" with the default `TermsOfExtension`, and `getLanguage` then returns "fr" from the stored record. Under the new lines the field holds "fr", the translator receives the same arguments, and `getLanguage` returns "fr" without another call. If the translation comes back empty, both versions return `TermsOfExtension`.

Now take the same type and a supplier whose `LanguageCode` is null. Today the record is stored, the language-neutral lookup runs, and `getLanguage` sees a record that is not null and returns `string.Empty` after one service call in total. With the new lines the field becomes `string.Empty`, which `translateModificationType` treats as having no language, and `getLanguage` finds that the field is not null and returns `string.Empty`. The total is still one call.

If the service returns no company at all, both versions use the language-neutral lookup, then `getLanguage` fetches a second time and returns `string.Empty` if the company is still missing. That costs two calls, as the existing comment in `getLanguage` says. An exception from the service still leaves the stored field untouched, because the assignment happens only after the lookup returns. One small difference is that the supplier code is now read after the client has been opened. That matters only if reading the code itself fails, which is unlikely for what is probably a plain property.

Some comments have to move with the code. The note that `Type` must hold a value belongs on `getModificationTypeValue`, and the note about the language-neutral fallback belongs on `translateModificationType`. The summary of the lookup method can no longer say that it returns the `QueryResult` as it stands, so it describes the null and empty results instead. The remark that a failing lookup costs two service calls per event is still correct and stays in `getLanguage`.

A test should pin down the three language cases: a company with a code, a company whose code is null or empty, and no company. For each it should check the value of `getLanguage`, which translator lookup is used, and the number of service calls when `getModificationType` runs first, which is one, one and two respectively. It should also check that an empty translation gives the type name. Creating the client inside the method makes call counting awkward, so such a test probably needs a stubbed service endpoint. I leave that construction alone, since changing it is a separate matter.

@@ -18,10 +18,10 @@
     public class CreateOrUpdateSalesContractModificationEventNotification : CreateOrUpdateSalesContractModificationEventNotificationGenerated
     {
         /// <summary>
-        /// Set by getModificationType and reused by getLanguage; null until it is fetched, or when
-        /// the service returned nothing.
+        /// The supplier company's language code, set by getModificationType and reused by
+        /// getLanguage. Null until it is fetched, or when the service returned no company;
+        /// string.Empty when the company is known but has no language code.
         /// </summary>
-        private GetCompanyEventDataByCodeQueryResultSetDataContract supplierCompanyData;
         private string languageCode;
 
         public CreateOrUpdateSalesContractModificationEventNotification(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, CreateOrUpdateSalesContractModificationBusinessTransaction bt) : base(applicationInfo, sessionInfo, processInfo, bt)
@@ -64,33 +64,30 @@
 
         protected override string getModificationType()
         {
-            string type = string.Empty;
+            string typeName = this.getModificationTypeValue().ToString();
             // For a type value V, the key is
-            // Marketplace.Tendering.ProcurementContractModificationType.V; Type must hold a value,
-            // or .Value throws.
-            string translationKey = string.Format("Marketplace.Tendering.ProcurementContractModificationType.{0}", this.BT.Input.ProcurementContractModification.Type.Value.ToString());
+            // Marketplace.Tendering.ProcurementContractModificationType.V.
+            string translationKey = string.Format("Marketplace.Tendering.ProcurementContractModificationType.{0}", typeName);
             // Fetches on every call and overwrites the stored field.
-            this.supplierCompanyData = this.getCompanyDataByCompanyCode(this.BT.Output.SupplierCompanyCode);
-            // A missing company or an empty language code falls back to the language-neutral
-            // lookup.
-            if (this.supplierCompanyData != null && !string.IsNullOrEmpty(this.supplierCompanyData.LanguageCode))
-            {
-                type = TranslatorManager.GetSpecificSentenceValue(translationKey, this.supplierCompanyData.LanguageCode, SentenceTypeDataContract.PageTitle, null, this.BT.Input.ProcurementContractModification.Type.Value.ToString());
-            }
-            else
-            {
-                type = TranslatorManager.GetSentenceValue(translationKey, SentenceTypeDataContract.PageTitle, this.BT.Input.ProcurementContractModification.Type.Value.ToString());
-            }
+            this.languageCode = this.getSupplierLanguageCode();
+            string type = this.translateModificationType(translationKey, typeName);
             // Whichever lookup ran, an empty or null translation is replaced by the enum name V
             // itself, so this getter never returns an empty string.
-            if (string.IsNullOrEmpty(type))
+            return string.IsNullOrEmpty(type) ? typeName : type;
+        }
+
+        /// <summary>
+        /// Translates into the stored language. A missing company or an empty language code falls
+        /// back to the language-neutral lookup.
+        /// </summary>
+        private string translateModificationType(string translationKey, string typeName)
+        {
+            if (string.IsNullOrEmpty(this.languageCode))
             {
-                return this.BT.Input.ProcurementContractModification.Type.Value.ToString();
+                return TranslatorManager.GetSentenceValue(translationKey, SentenceTypeDataContract.PageTitle, typeName);
             }
-            else
-            {
-                return type;
-            }
+
+            return TranslatorManager.GetSpecificSentenceValue(translationKey, this.languageCode, SentenceTypeDataContract.PageTitle, null, typeName);
         }
 
         protected override string getModificationUniqueIdentifier()
@@ -108,11 +105,19 @@
             return this.BT.Input.ProcurementContractModification.ModificationPurpose;
         }
 
+        /// <summary>
+        /// Type must hold a value, or .Value throws.
+        /// </summary>
+        private ProcurementContractModificationTypeEnum getModificationTypeValue()
+        {
+            return this.BT.Input.ProcurementContractModification.Type.Value;
+        }
+
         protected override string getType()
         {
             // Both extension values, TermsOfExtension and TermsOfExtensionByCoelpacOsoisa, give
             // AcceptedTermsOfExtension; every other value gives AcceptedEmailType.
-            switch (this.BT.Input.ProcurementContractModification.Type.Value)
+            switch (this.getModificationTypeValue())
             {
                 case ProcurementContractModificationTypeEnum.TermsOfExtension:
                 case ProcurementContractModificationTypeEnum.TermsOfExtensionByCoelpacOsoisa:
@@ -123,42 +128,36 @@
         }
 
         /// <summary>
-        /// Opens and disposes a CompaniesServiceClient on each call and returns the response's
-        /// QueryResult as it stands; the request is built from BT and given the code.
+        /// Opens and disposes a CompaniesServiceClient on each call and asks it for the supplier
+        /// company. Returns null when there is no such company and string.Empty when the company
+        /// has no language code, so that getLanguage repeats the lookup only in the first case.
         /// </summary>
-        private GetCompanyEventDataByCodeQueryResultSetDataContract getCompanyDataByCompanyCode(string companyCode)
+        private string getSupplierLanguageCode()
         {
-            GetCompanyEventDataByCodeQueryResultSetDataContract companyData = null;
-
             using (var client = new CompaniesServiceClient())
             {
                 GetCompanyEventDataByCodeRequestMessage request = new GetCompanyEventDataByCodeRequestMessage(BT);
-                request.CompanyCode = companyCode;
-                var response = client.GetCompanyEventDataByCode(request);
-                companyData = response.QueryResult;
+                request.CompanyCode = this.BT.Output.SupplierCompanyCode;
+                var companyData = client.GetCompanyEventDataByCode(request).QueryResult;
+                if (companyData == null)
+                {
+                    return null;
+                }
+
+                return companyData.LanguageCode ?? string.Empty;
             }
-
-            return companyData;
         }
 
         protected override string getLanguage()
         {
             // Repeats the lookup only if getModificationType's result was null, so a lookup that
             // keeps failing costs two service calls per event.
-            if (this.supplierCompanyData == null)
+            if (this.languageCode == null)
             {
-                this.supplierCompanyData = this.getCompanyDataByCompanyCode(this.BT.Output.SupplierCompanyCode);
+                this.languageCode = this.getSupplierLanguageCode();
             }
             // Returns string.Empty when no language code is known.
-            if (this.supplierCompanyData != null && !string.IsNullOrEmpty(this.supplierCompanyData.LanguageCode))
-            {
-                return this.supplierCompanyData.LanguageCode;
-            }
-            else
-            {
-                return string.Empty;
-            }
-
+            return this.languageCode ?? string.Empty;
         }
 
     }
